A scale-dependent Point3d that has been created but never given a point can report X, Y and Z of 0, exactly as if it sat at the drawing origin. Code that asks for the coordinates cannot tell this from a real point at 0,0,0 and may go on to calculate with it. Until a supported value has been assigned, the coordinates should read the same way as they do for an unsupported value. A value of an unsupported type should also leave no earlier coordinates behind. Points that hold a real value, including the origin, must read as before.

Point3d keeps its data in m_point, which is an Acad.Geometry.Point3d and therefore a struct. A struct field is never empty: before anyone writes to it, it already holds 0, 0, 0. The getters for X, Y and Z decide whether to trust it by looking at one thing only, m_unsupportedScaleRep. If that flag is false they return the coordinate from m_point, otherwise they return the base value.

That flag answers a narrower question than the getters need. In this class it is written only by the RawValue setter: false when the incoming value is an Acad.Geometry.Point3d, true when it is anything else. The default constructor has an empty body and its comment says it sets no type information. So after new Point3d() the flag is still whatever the base class left there, which is probably the ordinary false of an unset bool. I still have to check that the base constructor does not raise it, but this class should not lean on that either way.

With the flag at false, the present lines give a wrong answer for an unassigned point. X returns m_point.X, a boxed double 0.0, and Y and Z do the same. The result is identical to that of a point deliberately set to the origin. Nothing in the returned object hints that no value ever arrived.

This matters because a double is what callers take as the sign of a usable point. The property management code tests that point.X is not null and is a double, then casts X, Y and Z to double, builds a location from them and assigns back a RawValue moved by an offset. An unassigned point would pass that test with 0.0 and come out as a plausible but invented location. The same code also creates points with the default constructor, so the unassigned state is an ordinary one, even if it is probably short-lived there.

The smallest remedy would be to raise m_unsupportedScaleRep in the default constructor. I don't want that, because the flag then claims that a value of the wrong type was received when none was received at all. It is inherited, so other code may read it for its own purposes, and its meaning would shift under that code. What is missing is a fact about m_point, so I record it beside m_point: a private m_hasPoint that becomes true only when the setter stores a real point.

Comparing m_point with the origin is no alternative. A block really can be placed at 0, 0, 0, and treating that as empty would swap one wrong answer for another. Turning m_point into a nullable would express the state neatly, but the field is protected, and changing its type could break a derived class that uses it. A separate flag leaves its name and type alone.

The getters should not each combine two conditions by hand, so a small private property, HasPoint, does it: a point was stored, and the inherited flag is not raised. I keep the inherited flag in the test because a base or derived class may raise it by itself, and today that is enough to make the coordinates fall back to the base value. All three getters have to move together. If only X changed, a caller could get a base value for X and zeros for Y and Z.

The setter has a related loose end. When a value of another type arrives, it raises the flag but leaves the old coordinates in m_point. The public getters hide that, yet a derived class reading the protected field would find a point that no longer applies. I reset m_point to its default in that branch and lower m_hasPoint, so the field and both flags agree after every assignment.

Two inputs show the difference. For new Point3d() with the inherited flag at false, X gives 0.0 now and will give base.X. For a point assigned (3, 4, 5) and then a string, X gives base.X both now and afterwards, but m_point stays at (3, 4, 5) today and will go back to (0, 0, 0). A point assigned (0, 0, 0) on purpose gives 0.0 before and after, since the setter marks it as held.

The constructor that takes an object needs no change, because it already goes through RawValue, and so do later assignments on a default-constructed point. One case remains to be checked: a derived class that writes m_point directly without using RawValue would now read as having no value. I think that is unlikely, and the setter is the documented way in. I also want to confirm that base.X yields something other than a double when the inherited flag is false, since the fallback is only as good as that.

A test should pin down four states: a default-constructed point returns the same X, Y and Z as one given an unsupported value; a point assigned the origin returns three doubles of 0; a default-constructed point later assigned (3, 4, 5) returns those numbers; and a point that goes from supported to unsupported and back to supported returns the last coordinates. The comments on the default constructor and on RawValue should say the same, and the three coordinate properties deserve a line each on when they fall back.

@@ -14,7 +14,26 @@
         protected Acad.Geometry.Point3d m_point;
 
         /// <summary>
-        /// Default constructor. Does not set any type information.
+        /// True while m_point holds coordinates that were assigned through RawValue.
+        /// Without it an unassigned point looks the same as one at the origin.
+        /// </summary>
+        private bool m_hasPoint;
+
+        /// <summary>
+        /// Whether the coordinates in m_point may be reported: a point was assigned
+        /// and the scale representation is not marked unsupported.
+        /// </summary>
+        private bool HasPoint
+        {
+            get
+            {
+                return m_hasPoint && false == m_unsupportedScaleRep;
+            }
+        }
+
+        /// <summary>
+        /// Default constructor. Does not set any type information. The point has no
+        /// coordinates of its own until a supported RawValue is assigned.
         /// </summary>
         public Point3d() : base() {}
 
@@ -28,7 +47,8 @@
         }
 
         /// <summary>
-        /// The raw value for this point; a value of any other type marks the point unsupported.
+        /// The raw value for this point; a value of any other type marks the point unsupported
+        /// and drops the coordinates that were held before.
         /// </summary>
         public override object RawValue
         {
@@ -37,20 +57,26 @@
                 if(value is Acad.Geometry.Point3d)
                 {
                     m_point = (Acad.Geometry.Point3d)value;
+                    m_hasPoint = true;
                     m_unsupportedScaleRep = false;
                 }
                 else
                 {
+                    m_point = default(Acad.Geometry.Point3d);
+                    m_hasPoint = false;
                     m_unsupportedScaleRep = true;
                 }
             }
         }
 
+        /// <summary>
+        /// The X coordinate, or the base value while no supported point is assigned.
+        /// </summary>
         public override object X
         {
             get
             {
-                if(false == m_unsupportedScaleRep)
+                if(HasPoint)
                 {
                     return m_point.X;
                 }
@@ -58,11 +84,14 @@
             }
         }
 
+        /// <summary>
+        /// The Y coordinate, or the base value while no supported point is assigned.
+        /// </summary>
         public override object Y
         {
             get
             {
-                if(false == m_unsupportedScaleRep)
+                if(HasPoint)
                 {
                     return m_point.Y;
                 }
@@ -70,11 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// The Z coordinate, or the base value while no supported point is assigned.
+        /// </summary>
         public override object Z
         {
             get
             {
-                if(false == m_unsupportedScaleRep)
+                if(HasPoint)
                 {
                     return m_point.Z;
                 }
